CellRange spells out the same ordering logic twice, once for columns and once for rows, and its parameterless constructor repeats the coordinate setup that the four-argument one already covers. A fix to one copy can easily miss the other. Each rule should be stated once, with every range, including the default all-zero one, coming out exactly as it does today.

Normalize holds two blocks of the same shape. Each compares a start with an end, keeps the old start in a temporary, writes the end into the start and then the temporary into the end. Only the axis differs. The temporaries are named tempEndColumn and tempEndRow although they are filled from the start, so a reader has to trace each block to see that it is a plain swap. The parameterless constructor adds a smaller repetition: four setter calls that each pass 0, when a constructor taking all four coordinates already exists.

I want the swap written once, working on a start and an end passed by reference, and Normalize reduced to one call per axis. By-reference parameters suit this because a swap has to write both values back, and the instance fields can be passed directly. Keeping the getters and setters would mean returning two values or passing delegates, which is more machinery than the duplication it removes. The price is that Normalize touches the fields instead of going through the accessors. Those are probably plain reads and writes, and that is worth confirming, since any extra work in a setter would be skipped.

For the default range, chaining to the four-argument constructor with zeros is the simplest form. That constructor ends with Normalize, so the default range now passes through it too. This is harmless: the comparison is strictly greater-than, 0 is not greater than 0, and nothing moves. I could leave the body empty and rely on fields defaulting to zero, but stating the zeros keeps the intent readable. The grid and the chart control both start from a default range as their initial selection, so it has to remain all zeros.

Take the coordinates (5, 2, 1, 7), in the order start column, start row, end column, end row. At present 5 > 1 swaps the columns to 1 and 5, while 2 > 7 is false and the rows stay 2 and 7. With the shared swap, the first call gets 5 and 1 and leaves 1 and 5, and the second gets 2 and 7 and leaves them alone. For (1, 7, 5, 2), only the rows change, to 2 and 7, both before and after. The axes must remain independent, so the easiest mistake would be pairing a column with a row in one of the calls.

Normalize stays public with the same signature, the parameterless constructor is still there, and the helper is private, so no caller needs to change. Tests should pin down a range reversed only in columns, one reversed only in rows, one reversed in both, one with equal start and end, and the default range. Using four distinct values in the reversed cases would expose any mix-up between axes. The existing remark that each axis is swapped on its own still holds.

@@ -35,11 +35,8 @@
     }
 
     public CellRange()
+        : this(0, 0, 0, 0)
     {
-        SetStartColumn(0);
-        SetStartRow(0);
-        SetEndColumn(0);
-        SetEndRow(0);
     }
 
     /// <summary>
@@ -48,17 +45,20 @@
     /// </summary>
     public void Normalize()
     {
-        if (GetStartColumn() > GetEndColumn())
+        OrderAxis(ref startColumn, ref endColumn);
+        OrderAxis(ref startRow, ref endRow);
+    }
+
+    /// <summary>
+    /// Swaps the two coordinates of one axis when the start lies past the end.
+    /// </summary>
+    private static void OrderAxis(ref int start, ref int end)
+    {
+        if (start > end)
         {
-            Int32 tempEndColumn = GetStartColumn();
-            SetStartColumn(GetEndColumn());
-            SetEndColumn(tempEndColumn);
-        }
-        if (GetStartRow() > GetEndRow())
-        {
-            Int32 tempEndRow = GetStartRow();
-            SetStartRow(GetEndRow());
-            SetEndRow(tempEndRow);
+            int oldStart = start;
+            start = end;
+            end = oldStart;
         }
     }
 
